There is no way to tell the explorer bridge which kinds of Object Explorer node should get the shared menu. Narrowing the menu node's own supported types does not help, because any recognised kind is still accepted. Let callers choose the kinds, and make either limit actually exclude the others, so the menu appears only where it makes sense. Unlimited bridges must behave as now, and the selected node must still be recorded.

AddChildNode records the selected node as the shared node's Parent, then reads currentNode.SupportedNodeTypes. When that value is anything other than NodeTypes.All, it parses change.d and returns only if the result is NodeTypes.None. The parsed kind is never compared with the supported kinds. A narrowed value therefore means "any node whose name I recognise" and not "these nodes". The bridge itself also exposes CurrentNode at this point, with no setting of its own for where the menu may go.

I want two things that belong together: a setting on the bridge, and a filter that honours it. The setting is a property, AttachableNodeTypes, that starts at NodeTypes.All. I intersect it with the menu node's own supported types and use the result for the existing test. A separate second check would also work, but it would parse the name twice and leave the first check as loose as it is now. A constructor argument is another option, but a property lets the owner decide after the bridge is built and leaves construction calls alone. All is -1, with every bit set, so intersecting with it returns the other value unchanged, and a bridge that nobody limits still skips name parsing.

Take a limit of Table and View, which is 8 | 16 = 24. If SupportedNodeTypes holds 24 today and the name parses to Databases, which is 4, the comparison with None fails and the method carries on towards attaching. Under the new condition 4 & 24 is 0, so it returns. A name that parses to Table gives 8 & 24 = 8 and goes on as before. An unknown name parses to None, which shares no bit with anything, so the single test still covers that case. With both limits at All, even an unknown name passes, exactly as it does now.

One effect reaches existing users: anyone who already narrows the menu node's own types will see recognised but unlisted kinds refused from now on. That is what the value appears to promise, so I accept it. A limit of None refuses everything. AllInEnum still admits every named kind but rejects unrecognised names, because it differs from All. Parent is assigned ahead of the filter, so a refused selection is still recorded for the GetNode* helpers. Changing the limit later does not pull the menu off handlers that already hold it. I say so in the property's comment, since the sensible moment to set it is before nodes are selected.

A test should pin down the default with an unknown name, a Table and View limit against a Databases node and a Table node, and the same limit set through the menu node's own types. It should also check that Parent is updated when the attach is refused, and that limits on both sides combine, so Table on one and View on the other admits neither.

@@ -100,6 +100,18 @@
 	private EventInfo nodesChangedEvent;
 
 	public ExplorerMenuNode CurrentNode => currentNode;
+
+	/// <summary>
+	/// Limits the kinds of explorer node that AddChildNode attaches the shared menu node to; flags
+	/// can be combined. It works together with the menu node's own SupportedNodeTypes, so a kind
+	/// must be allowed by both. The default, All, adds no limit.
+	/// </summary>
+	/// <remarks>
+	/// Applies to later context changes only: a menu handler that already holds the shared node
+	/// keeps it, so set this before nodes are selected. Any value other than All also leaves out
+	/// nodes whose name ParseNodeType does not know.
+	/// </remarks>
+	public NodeTypes AttachableNodeTypes { get; set; } = NodeTypes.All;
 
 	/// <summary>
 	/// The first successful lookup is cached; a null result is not cached, so the window scan runs
@@ -721,13 +733,15 @@
 		// Parent is assigned before any filtering, so the GetNode* helpers see the latest
 		// selection even when the node is not attached below.
 		currentNode.Parent = change.b;
-		NodeTypes supportedTypes = currentNode.SupportedNodeTypes;
-		// Name filtering applies only when the supported types are narrowed from All; a name that
-		// ParseNodeType does not know then stops the attach.
+		// All has every bit set, so a limit left at All does not affect the other one.
+		NodeTypes supportedTypes = currentNode.SupportedNodeTypes & AttachableNodeTypes;
+		// Name filtering applies only when the supported types are narrowed from All. The node's
+		// kind must then share a flag with them; a name that ParseNodeType does not know gives
+		// None, which shares no flag, so it stops the attach as well.
 		if (supportedTypes != NodeTypes.All)
 		{
 			NodeTypes nodeType = ParseNodeType(change.d);
-			if (nodeType == NodeTypes.None)
+			if ((nodeType & supportedTypes) == NodeTypes.None)
 			{
 				return;
 			}
